On the schema page only Define Fields handles its own failures. Import Fields and Load Field Schema await their work in async void handlers with no handling, so any exception escapes to the UI dispatcher. Save Field Schema throws its task away, so a failed export is silently lost. Nothing stops a second click from starting another import, load or save while one is still running. All four actions should report failures to the user the same way, in the hosting window. Clicks that arrive while a schema operation is in flight should be ignored. A user who cancels should not see an error.

Today the page has four click handlers that all follow the same opening: take the SchemaViewModel from DataContext and return when it is null. After that they differ. DefineFieldsButton_Click wraps its work in try/catch/finally. It logs the exception, builds a message from ModifyTableResources.SchemaDefinition_DefineFields_Error and the exception text, and shows it once RecordEnd has run. If the host is a MetroWindow it uses a Metro message dialog, and otherwise a MessageBox. The other three handlers have none of this.

ImportFieldsButton_Click and LoadFieldSchemaButton_Click are async void and simply await AddFieldsFromDatasetAsync and ImportSchemaAsync. If either of those faults, the exception resurfaces on the dispatcher with no caller to catch it. The doc comment on the import handler says as much. Depending on how the host application treats unhandled dispatcher exceptions, that is either a crash or a generic error far from the action the user took. SaveFieldSchemaButton_Click is worse: it assigns the ExportSchemaAsync task to a discard. A faulted export is never observed, and the user believes the save worked.

Take an export that fails because the target file is locked. Under the present lines the click returns immediately, the task faults later, and nothing appears. Under the new lines the handler awaits the export through a shared runner. The runner catches the exception, logs it under its own key and shows a dialog titled with the tool name followed by " - Schema", carrying the exception's message. For an import that throws, the present lines let the exception escape the handler. The new lines show the same kind of dialog, and the page keeps working.

The second gap is reentrancy. Nothing records that an async schema operation is in progress. A double click on Load Field Schema starts two ImportSchemaAsync calls against the same SchemaDefinition, and they can interleave. A click on Import Fields during a save does the same across operations. The modal Define Fields window is less exposed, because ShowDialog blocks input to the other windows. But it can still be opened while an import is awaiting, and then two things would be editing the field list at once.

My fix is a single private flag that marks the page busy. It is set by a shared async helper for the three asynchronous actions and cleared in that helper's finally block, so a fault cannot leave the page stuck. Every handler gains the flag in its existing null check and returns early when the page is busy. That matches how the handlers already treat a missing view model, and it keeps the ViewModel property's comment, that every handler checks for null first, true.

I considered disabling the four buttons instead by setting IsEnabled. That would give visible feedback. But the buttons are declared in XAML, and their IsEnabled may well be bound to view-model state such as whether a tool is selected. A local value would quietly replace such a binding, and restoring it correctly from code-behind is fragile. A flag that ignores clicks changes nothing in the visual tree and cannot break a binding. Visual feedback can come later from the view model if it is wanted.

The message display in DefineFieldsButton_Click moves into a private static helper that takes the window, a title and the message. Define Fields keeps calling it with its own resource title and its own composed error text, so what that button shows does not change. The async runner calls the same helper. MetroWindow hosts keep getting the non-awaited Metro dialog and other hosts keep getting the blocking MessageBox, for every action. The comment explaining that split moves with the code.

I am not adding statistics recording to the new paths. The only known StatisticsPropertyType value is DefineFields, and the RecordStart and RecordEnd calls there stay exactly as they are. Likewise, I am not adding new resource strings for titles or error prefixes. The title for the three async actions reuses the tool name plus " - Schema", the same text Define Fields already passes to WindowPersistence.ShowDialog. The message body is the exception message. Each action logs under its own key in the same "XGen.Exception.SchemaPage." family as the existing one, so logs tell the three apart.

The runner takes a Func<Window, Task>. Each handler passes a lambda that calls the matching SchemaDefinition method with the window. If any of those methods returns a Task of some result, the lambda still converts, because that task is a Task. The window is looked up once per run with Window.GetWindow(this) and used both for the operation and for the error dialog. It may still be null when the page is not hosted. The MessageBox path already receives that null owner today, so that stays as it is today. This needs System.Threading.Tasks imported.

Cancellation needs its own case. Import and load probably show file or dataset pickers, and a user who backs out may surface as an OperationCanceledException. Showing an error for that would be wrong, so the runner catches it first and returns quietly, still clearing the busy flag in finally. Every other exception is treated as a failure. I keep the caught exception itself rather than a message string. That way a failure whose Message is empty still produces a dialog, instead of being mistaken for success.

The busy flag is cleared before the error dialog appears. The Metro dialog is not awaited, so the page accepts clicks again as soon as the failed operation ends, which is the right moment. Define Fields does not set the flag itself. Its ShowDialog call is modal, and the flag exists to cover awaited work, not synchronous UI.

The visible changes for callers and users are these. Save Field Schema now keeps the page busy until the export finishes and reports export failures. Import and load failures appear as dialogs instead of escaping to the dispatcher. Clicks during a running import, load or save do nothing. GetDefaultElement is untouched and still picks the first visible button in its fixed order. The file header comment currently says failures are shown only for Define Fields and that handlers skip only a missing view model, so I rewrite it to describe the busy rule and the shared failure reporting.

Tests should check several things. A faulting ExportSchemaAsync leads to exactly one error display and leaves the flag cleared. A second click while an awaited task is pending does not call the SchemaDefinition method a second time. An OperationCanceledException shows nothing and clears the flag. Define Fields still shows its resource-based title and message when its window setup throws. RecordEnd must still run in that case.

One thing to check afterwards is whether AddFieldsFromDatasetAsync or ImportSchemaAsync already catch and report their own errors internally. If they do, the runner's catch simply never fires for them, and nothing is shown twice.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a page whose four buttons each pass a field-schema task to the SchemaDefinition
  * of the SchemaViewModel in DataContext, together with the hosting window. Each click handler does
- * nothing when DataContext is not a SchemaViewModel. Defining fields opens a modal window bound to
- * that SchemaDefinition, between RecordStart and RecordEnd calls, and shows any failure in a
- * message afterwards. GetDefaultElement chooses which button gets the starting point.
+ * nothing when DataContext is not a SchemaViewModel or while an import, load or save is still
+ * running. Defining fields opens a modal window bound to that SchemaDefinition, between RecordStart
+ * and RecordEnd calls. A failure of any of the four tasks is logged and shown in a message in the
+ * hosting window afterwards; a cancelled task shows nothing. GetDefaultElement chooses which button
+ * gets the starting point.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -44,6 +47,10 @@
             get => DataContext as SchemaViewModel;
         }
 
+        // Set while an asynchronous schema task runs, so that further clicks are ignored until it
+        // has finished or failed.
+        private bool _isBusy;
+
         public System.Windows.UIElement GetDefaultElement()
         {
             //Place where their is a starting point, return your default element
@@ -70,7 +77,7 @@
         private void DefineFieldsButton_Click(object sender, RoutedEventArgs e)
         {
             var schema = ViewModel;
-            if (schema == null)
+            if (schema == null || _isBusy)
             {
                 return;
             }
@@ -103,54 +110,92 @@
             }
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                // MetroWindow hosts get a Metro message dialog that is not awaited; any other host
-                // gets a blocking error MessageBox.
-                var metroWindow = window as MetroWindow;
-                if (metroWindow != null)
-                {
-                    metroWindow.ShowMessageAsync(ModifyTableResources.SchemaDefinition_DefineFields_DisplayName, errorMessage, MessageDialogStyle.Affirmative, null);
-                }
-                else
-                {
-                    MessageBox.Show(window, errorMessage, ModifyTableResources.SchemaDefinition_DefineFields_DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                ShowError(window, ModifyTableResources.SchemaDefinition_DefineFields_DisplayName, errorMessage);
             }
         }
 
         /// <summary>
-        /// Being async void, an exception from the awaited call is raised on the UI dispatcher
-        /// rather than to a caller.
+        /// Although async void, the awaited call runs through RunSchemaActionAsync, which catches
+        /// and reports its failures, so nothing is raised on the UI dispatcher.
         /// </summary>
         private async void ImportFieldsButton_Click(object sender, RoutedEventArgs e)
         {
             var schema = ViewModel;
-            if (schema == null)
-            {
-                return;
-            }
-            await schema.SchemaDefinition.AddFieldsFromDatasetAsync(Window.GetWindow(this));
+            if (schema == null || _isBusy)
+            {
+                return;
+            }
+            await RunSchemaActionAsync(schema, window => schema.SchemaDefinition.AddFieldsFromDatasetAsync(window), "XGen.Exception.SchemaPage.ImportFieldsError");
         }
 
         private async void LoadFieldSchemaButton_Click(object sender, RoutedEventArgs e)
         {
             var schema = ViewModel;
-            if (schema == null)
-            {
-                return;
-            }
-            await schema.SchemaDefinition.ImportSchemaAsync(Window.GetWindow(this));
-        }
-
-        private void SaveFieldSchemaButton_Click(object sender, RoutedEventArgs e)
-        {
-            var schema = ViewModel;
-            if (schema == null)
-            {
-                return;
-            }
-            // The returned task is discarded, so the handler returns at once and does not observe
-            // the export's result.
-            _ = schema.SchemaDefinition.ExportSchemaAsync(Window.GetWindow(this));
+            if (schema == null || _isBusy)
+            {
+                return;
+            }
+            await RunSchemaActionAsync(schema, window => schema.SchemaDefinition.ImportSchemaAsync(window), "XGen.Exception.SchemaPage.LoadFieldSchemaError");
+        }
+
+        private async void SaveFieldSchemaButton_Click(object sender, RoutedEventArgs e)
+        {
+            var schema = ViewModel;
+            if (schema == null || _isBusy)
+            {
+                return;
+            }
+            // The export is awaited so that its failure is reported and the page stays busy until
+            // it has finished.
+            await RunSchemaActionAsync(schema, window => schema.SchemaDefinition.ExportSchemaAsync(window), "XGen.Exception.SchemaPage.SaveFieldSchemaError");
+        }
+
+        /// <summary>
+        /// Runs one asynchronous schema task with the hosting window, marking the page busy until it
+        /// ends. A cancelled task is ignored; any other failure is logged under logKey and shown in
+        /// a message titled with the tool name.
+        /// </summary>
+        private async Task RunSchemaActionAsync(SchemaViewModel schema, Func<Window, Task> action, string logKey)
+        {
+            var window = Window.GetWindow(this);
+            Exception failure = null;
+            _isBusy = true;
+            try
+            {
+                await action(window);
+            }
+            catch (OperationCanceledException)
+            {
+                // The user backed out; this is not a failure.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, logKey);
+                failure = ex;
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+            if (failure != null)
+            {
+                ShowError(window, string.Concat(schema.SchemaDefinition.ToolName, " - Schema"), failure.Message);
+            }
+        }
+
+        private static void ShowError(Window window, string title, string message)
+        {
+            // MetroWindow hosts get a Metro message dialog that is not awaited; any other host
+            // gets a blocking error MessageBox.
+            var metroWindow = window as MetroWindow;
+            if (metroWindow != null)
+            {
+                metroWindow.ShowMessageAsync(title, message, MessageDialogStyle.Affirmative, null);
+            }
+            else
+            {
+                MessageBox.Show(window, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
